Every time a CheckboxControl changes state, it does small avoidable work. The bool is wrapped in a fresh object when IsChecked is set and probably again when the inner checkbox is updated. If anyone listens to ToggledEvent, the value just delivered is then looked up a second time. The cost per change is small, but it recurs for each tap and each bound update. We want a state change to add no garbage of the control's own and no repeated lookup. Bindings, defaults, event order and the values handlers receive must stay as they are.

The control keeps its state in the bindable IsChecked property, and everything that changes the state goes through the OnIsToggledChanged callback. That makes the callback a path in this control that runs on every state change, and the IsChecked setter one that runs on every tap. Both taps and bound updates reach the callback, so any waste there is paid on every change. The waste is modest, and I do not expect a user to notice it on a single tap. It is still pure overhead, and removing it costs little.

The first source is boxing. SetValue takes an object, so the setter's SetValue(IsCheckedProperty, value) allocates a new box for a bool on each assignment. The callback then receives the new value as an object, unboxes it into toggled, and assigns it to checkbox.IsChecked. That setter is a bool property over another bindable property, so it probably boxes the same value again. One flip made through the property therefore creates two short-lived objects to carry one of only two possible values.

The second source is the event. RaiseTogglesEvent takes no argument and evaluates IsChecked when it invokes ToggledEvent, which means another trip through the property store and another unboxing. The callback that calls it already holds that value. Because of the null-conditional call, the extra read only happens when there is a subscriber. A control that is merely bound does not pay for it, but one with a handler pays on every change.

Since a bool has two values, I can keep one boxed object for each in static readonly fields and let the setter pick between them. The boxes are never modified, so sharing them across all instances is safe. The property's default can use the same false object. That makes declaration order matter: static field initialisers run in textual order, so both fields must stand above IsCheckedProperty, or the default would be read as null. I want a comment saying so, because a later tidy-up could easily move them.

In the callback, newValue is already boxed, whether it came from the setter or from a binding. I can hand that object straight to the inner checkbox through SetValue with Xamarin.Forms.CheckBox.IsCheckedProperty rather than unboxing it only for the bool setter to wrap it again. The same value, unboxed once, goes to RaiseTogglesEvent as an argument. The inner checkbox is still written first and the event still follows, so a handler that looks at the control sees the two in step as before.

I considered mirroring the state in a plain bool field and having the IsChecked getter return it. That would make reads cheaper, but the field would only be updated in the callback. The library probably announces the property change before running that callback, so a listener reading IsChecked at that moment would get the old value. The bindable store should stay the single source of truth, so the getter remains as it is. The TapCommand property builds a command on each read, but that is not part of the state-change path, and I leave it alone.

Take a control at false whose IsChecked is set to true. Today the setter allocates a box holding true, the callback unboxes it, the inner setter probably allocates another, and a subscribed handler gets true after a fresh lookup. Afterwards the setter passes the shared true object, the inner checkbox receives that same object, and the handler gets true from the argument. Now take a control at false assigned false again: today it still allocates a box before the library can compare the values, and afterwards it passes the shared false object. The comparison should come out equal either way, so the callback should run no more and no less than it does now.

The edge case worth thinking about is re-entrancy. If something reacted to the inner checkbox's change by setting IsChecked again, a re-read could in principle differ from newValue. The library probably queues a nested set of a property until the current one finishes, so the two agree at that point, and the argument is the value this particular change delivered. For bound updates, the box made by the binding itself is outside this control, and I can only avoid adding to it. SleepExcelExportPage binds WithSleepIndicators and WithComments through IsCheckedProperty, and that property keeps its name, type, two-way mode and false default.

Tests should pin the behaviour rather than the allocations. A new control reports false. Setting true updates the inner checkbox and raises ToggledEvent once with true, with the inner checkbox already true inside the handler. Setting true again raises nothing. A change on a bound source takes the same route, and a change on the control flows back to the source. If an allocation check is wanted, comparing GetValue(IsCheckedProperty) by reference across two controls set to true would show that the boxed object is shared.

@@ -3,6 +3,9 @@
  * property. A tap runs the command set in the constructor, which flips IsChecked; the
  * property-changed callback then copies the value to the inner checkBox and raises ToggledEvent. A
  * bound change to IsChecked follows the same path, so the event fires for taps and bindings alike.
+ *
+ * That path runs on every state change, so it avoids needless work: the setter uses shared boxed
+ * values, and the callback passes on the value it was given instead of boxing or reading it again.
  */
 using System.Windows.Input;
 
@@ -24,6 +27,13 @@
             string.Empty,
             defaultBindingMode: BindingMode.OneWay);
 
+        // The bindable property system stores values as objects, so passing a plain bool allocates a
+        // box each time. These two immutable boxes are shared by all instances instead.
+        // Static initialisers run in textual order: keep both above IsCheckedProperty, which uses
+        // BoxedFalse as its default value.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Binds two-way by default so a tap's flip flows back to the bound source.
         /// </summary>
@@ -31,7 +41,7 @@
             nameof(IsChecked),
             typeof(bool),
             typeof(CheckboxControl),
-            false,
+            BoxedFalse,
             BindingMode.TwoWay,
             propertyChanged: OnIsToggledChanged);
 
@@ -57,17 +67,16 @@
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
-            set => SetValue(IsCheckedProperty, value);
+            set => SetValue(IsCheckedProperty, value ? BoxedTrue : BoxedFalse);
         }
 
         private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CheckboxControl)bindable;
-            var toggled = (bool)newValue;
-            var checkbox = control.checkBox;
             // The inner checkbox only mirrors the bindable value and is written only here.
-            checkbox.IsChecked = toggled;
-            control.RaiseTogglesEvent();
+            // It takes the already boxed value as is; its bool setter would box it once more.
+            control.checkBox.SetValue(Xamarin.Forms.CheckBox.IsCheckedProperty, newValue);
+            control.RaiseTogglesEvent((bool)newValue);
         }
 
         private ICommand TapCommand => CommandHelper.Create(OnTap);
@@ -79,10 +88,11 @@
 
         public event System.EventHandler<bool> ToggledEvent;
 
-        private void RaiseTogglesEvent()
+        private void RaiseTogglesEvent(bool isChecked)
         {
             // Runs after the new value is stored, so handlers receive the updated state.
-            ToggledEvent?.Invoke(this, IsChecked);
+            // The callback hands that value over, which saves looking IsChecked up again.
+            ToggledEvent?.Invoke(this, isChecked);
         }
     }
 }
